The updater accepts eight command-line switches (/debug, /allports, /nosplash, /transfer, /exceptions, /rtscts, /usbports and /file with a path). None of them is documented anywhere a user can reach. Unknown arguments are silently ignored, so someone who tries /? or /help just gets the splash and main window and learns nothing.

Please add a help switch, accepted as /? or /help in any letter case. It should show the supported switches with a one-line description each, then exit without opening the splash or main window, so field technicians can find the diagnostic options without asking.

Today `ProcessCommandLine` walks every argument from `Environment.GetCommandLineArgs()`, lowercases it and compares it against a fixed set of strings. Each match sets a static flag. Anything that matches nothing falls through without a word. `Main` calls it and then goes straight on to the splash dialog (unless /nosplash) and `Application.Run` on a new `MainForm`. Nothing anywhere tells a user which switches exist. The only way to find /debug or /rtscts is to read the source.

The natural fix follows the existing pattern. I add one more private flag next to the others and set it in the loop for "/?" or "/help". Because `arg` is already lowercased, "/HELP" and "/Help" match too, while "/?" is unaffected by `ToLower`. Then `Main` checks the flag right after `ProcessCommandLine()`. If it is set, `Main` shows the usage text in a plain information `MessageBox` and returns. This is a Windows Forms executable with no console attached, so writing to standard output would be invisible. A message box is the only output channel that actually reaches the user, and `Application.EnableVisualStyles` has already run by then, so it looks like the rest of the program.

I considered a public `ShowHelp` property to match the other flags. No other class has any use for it, because the program ends before `MainForm` exists. So the flag stays private and the public surface of `Program` does not change.

The usage text lives in a small private method placed after `ProcessCommandLine`, so whoever adds a switch sees the list right below the parser. It builds the text with `string.Format`, in the same style as `LogException`. It uses `Environment.NewLine` for line breaks, the executable's file name from `Application.ExecutablePath`, and `IntelHexFile.DotFileExtension` for the /file entry, so the extension shown is always the one the parser really checks. The descriptions stick to what the code shows: /nosplash skips the splash, /exceptions switches error display from plain messages to the exception dialog and also pops up logged exceptions, /usbports selects USB rather than COM ports, /rtscts turns on RTS/CTS handshaking, and so on.

Returning early from `Main` is safe with respect to exit logging. The `ApplicationExit`, `ThreadException` and `UnhandledException` handlers are attached only after the main form is constructed, so a help exit never reaches `OnApplication_Exit`. `NormalExit` stays false, yet nothing is written to the error log. No splash or main form is created, so there is nothing to dispose. The early return sits inside the existing `try`, so an unexpected failure while formatting or showing the text would still reach the `catch` and be logged as before.

There are a few edge cases. Help wins over every other switch, whatever its position: "/nosplash /help" shows the usage and exits. The /file handling is untouched. If /? follows /file, `File.Exists("/?")` is false, so `i` is not advanced and "/?" is examined as a switch on the next pass, which gives help. Index 0 is the executable path and still matches nothing. I also extend the comment above `ProcessCommandLine()` in `Main`, since it currently gives /nosplash as the only reason for parsing first.

Two examples show the effect. Take the command line "FirmwareUpdate.exe /help" (the exact file name depends on the installed executable). Today "/help" matches no comparison, the splash appears, then the main window, exactly as with no arguments. Afterwards a message box titled with `Application.ProductName` lists the switches, and the process ends when it is dismissed. With "FirmwareUpdate.exe /debug", nothing changes: `m_debugMode` is set, the help flag stays false and startup proceeds as today.

A test should pin down four things. "/?", "/help" and "/HELP" each set the help flag. No other switch sets it. "/file /?" with no such file still reaches help. Without the switch, `Main` behaves exactly as before. A manual check should confirm the box appears without owner problems and that no ErrorLog.txt entry is produced.

@@ -25,6 +25,7 @@
         private static bool m_showExceptions = false;
         private static bool m_useRtsCts = false;
         private static bool m_usbPorts = false;
+        private static bool m_showHelp = false;
 
         private static string m_openFile = string.Empty;
 
@@ -64,6 +65,9 @@
 
                 if (arg == "/usbports")
                     m_usbPorts = true;
+
+                if (arg == "/?" || arg == "/help")
+                    m_showHelp = true;
 
                 if (arg == "/file")
                 {
@@ -84,6 +88,25 @@
         }
 
         /// <summary>
+        /// Text listing every switch that ProcessCommandLine recognises, shown for /? or /help.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            string format = "Usage: {0} [switches]{1}{1}" +
+                "/file <path>{1}    Open the given file (extension {2}) on startup.{1}" +
+                "/nosplash{1}    Do not show the splash dialog.{1}" +
+                "/allports{1}    List every port, not only recognised devices.{1}" +
+                "/usbports{1}    Use USB ports instead of COM ports.{1}" +
+                "/rtscts{1}    Use RTS/CTS hardware handshaking.{1}" +
+                "/transfer{1}    Show the transfer status.{1}" +
+                "/debug{1}    Show debug messages.{1}" +
+                "/exceptions{1}    Show exception details instead of plain error messages.{1}" +
+                "/? or /help{1}    Show this help and exit.";
+            string exeName = Path.GetFileName(Application.ExecutablePath);
+            return string.Format(format, exeName, Environment.NewLine, IntelHexFile.DotFileExtension);
+        }
+
+        /// <summary>
         /// Any exit while NormalExit is still false is treated as unexpected: the current stack
         /// trace is written to the error log and shown.
         /// </summary>
@@ -302,8 +325,15 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Switches are parsed first so that /nosplash can suppress the splash dialog.
+                // Switches are parsed first so that /nosplash can suppress the splash dialog and
+                // /help can end the program before any window or exit handler is set up.
                 ProcessCommandLine();
+                if (m_showHelp)
+                {
+                    MessageBox.Show(GetUsageText(), Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (ShowSplash)
                 {
                     m_splashForm = new SplashForm();
